If shared storage is not mounted when the Android directories are first looked up, externalFilesDir and externalCacheDir stay null until the app restarts, even after the storage becomes available. Reading either property while its path is still missing should ask Android again, so the path appears once the storage is there. This also applies when the first lookup broke off with an exception; an error during the new attempt may then reach the caller instead of a silent null. A path already found must be kept, and filesDir and cacheDir must still be looked up only once.

The cause is that one flag covers two kinds of answer. cache() returns immediately when _cached is true, and the flag is set before any Java call is made. For the internal directories that is fine, because Android always has them and they do not move. The external directories can legitimately come back null when shared storage is not mounted, and the existing comment says so. The code stores that null and then treats it as final, although it only describes the moment of the first lookup.

The moment is also not one that the reader of an external path chooses. Any of the getters can trigger the shared lookup, so an early read of filesDir is enough to fix the external fields for the rest of the process. AssetFileManager, DebugOption and GameResourceManager all read externalFilesDir, while PlayData and SaveData build their paths through PersistentPathPreferInternal. Probably one of those internal reads often comes first, so the later external reader gets an answer taken before it asked.

Take a start with the storage unmounted. The first lookup gets null from getExternalFilesDir, so _externalFilesDir is null and _cached is true. The storage is then mounted and externalFilesDir is read again. Under the present lines cache() returns at its first check and the getter gives null. Under the new lines the getter tells cache() that its own field is missing, the external part alone runs again, and the getter gives a path of the form /mnt/sdcard/Android/data/ plus the package name plus /files.

The shortest fix would be to set _cached only when all four fields are filled, but I do not want that. On a device without shared storage every read of filesDir would then go through Java again, for a value that is already known. Dropping the eager external lookup and asking only when an external property is read is also tempting, but it moves the first Java call to whatever place and thread reads that property. Keeping the first lookup complete means that a normal start gives the same results as now, and after that lookup only a missing external path costs anything extra.

So I give the external half its own method, cacheExternal, which cache() calls at the end of the first lookup and again when an external getter reports a missing path. It fetches the current activity itself instead of sharing the one from the internal half. That is one more short Java round trip on the first lookup, and in return a retry uses the activity that is current at that time. Because the first pass runs the external half exactly once, a getter that triggers it does not ask twice in the same read.

A retry asks for both external directories, which creates a trap. Suppose the files path is already stored, the cache path is null, and the storage is gone when externalCacheDir is read. With the present conditional assignment, the null from getExternalFilesDir would overwrite the good path. I therefore assign only when the Java object is not null, so _externalFilesDir keeps its string and _externalCacheDir simply stays null. Readers still have to cope with null for as long as the storage is absent.

Exceptions change slightly. If the first lookup throws partway, the flag is already set and later external reads return null today. Now such a read tries again, and if the same call still fails the exception reaches that reader. I accept this, since a failed lookup says no more about the storage than a null does. The internal fields keep their single attempt. A retry also runs on the thread that reads the property, so it still has to be checked that no caller reads an external path from a thread without access to Java.

A test needs a stand-in for the activity whose external answers can change. It should pin down that null followed by a path yields the path on the second read, that further reads of that property make no more Java calls, that a later null does not erase a path already stored, and that getFilesDir and getCacheDir are each called once throughout. The comments on the flag and at the top of the class describe a single lookup, so they have to mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves app storage directories. The four Android directory properties share one lazy lookup:
  * it asks the current activity for its files, cache, external files and external cache
- * directories, and keeps their canonical paths in static fields. The other properties read Unity's
+ * directories, and keeps their canonical paths in static fields. An external directory that is
+ * still missing is asked for again when its property is read. The other properties read Unity's
  * Application paths on each call. PersistentPathPreferInternal chooses between the internal files
  * directory and Application.persistentDataPath by which one already holds the given path.
  */
@@ -28,8 +29,9 @@
 	static string _externalCacheDir;
 	
 	/// <summary>
-	/// Set at the start of cache(), so the activity is queried at most once per process. If a call
-	/// throws partway, the fields not yet filled stay null and the lookup is not retried.
+	/// Set at the start of cache(), so the full lookup runs at most once per process. If a call
+	/// throws partway, the fields not yet filled stay null. filesDir and cacheDir are not retried;
+	/// an external directory is asked for again on the next read of its own property.
 	/// </summary>
 	static bool _cached = false;
 	//--------------------------------
@@ -63,7 +65,7 @@
 	/// </summary>
 	public static string externalFilesDir {
 		get {
-			cache();
+			cache(_externalFilesDir == null);
 			return _externalFilesDir;
 		}
 	}
@@ -73,7 +75,7 @@
 	/// </summary>
 	public static string externalCacheDir {
 		get {
-			cache();
+			cache(_externalCacheDir == null);
 			return _externalCacheDir;
 		}
 	}
@@ -159,8 +161,13 @@
 	/// <summary>
 	/// Each Java object is disposed by its using block once its path string has been read.
 	/// </summary>
-	static void cache () {
+	static void cache (bool externalMissing = false) {
 		if (_cached == true) {
+			// The storage may have been mounted since the last lookup, so a missing external
+			// directory is not a final answer.
+			if (externalMissing == true) {
+				cacheExternal();
+			}
 			return;
 		}
 
@@ -180,20 +187,36 @@
 				using (var cacheDir = activity.Call<AndroidJavaObject>("getCacheDir")) {
 					_cacheDir = cacheDir.Call<string>("getCanonicalPath");
 				}
-
+			}
+		}
+
+		cacheExternal();
+	}
+
+	/// <summary>
+	/// Looks up the two external directories. Can run more than once; a path that was already
+	/// found is never replaced by null.
+	/// </summary>
+	static void cacheExternal () {
+		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
 				// android.content.Context#getExternalFilesDir()
 				// "/mnt/sdcard/Android/data/パッケージ名/files"を取得
 				using (var externalFilesDir = activity.Call<AndroidJavaObject>("getExternalFilesDir", null)) {
 					// The external directories can come back null, for example when shared storage
-					// is not mounted. In that case the field stays null, and readers of
-					// externalFilesDir or externalCacheDir must handle null.
-					_externalFilesDir = externalFilesDir != null ? externalFilesDir.Call<string>("getCanonicalPath") : null;
+					// is not mounted. In that case the field keeps its value, which is null until a
+					// path is found, so readers of externalFilesDir or externalCacheDir must handle null.
+					if (externalFilesDir != null) {
+						_externalFilesDir = externalFilesDir.Call<string>("getCanonicalPath");
+					}
 				}
 
 				// android.content.Context#getExternalCacheDir()
 				// "/mnt/sdcard/Android/data/パッケージ名/cache"を取得
 				using (var externalCacheDir = activity.Call<AndroidJavaObject>("getExternalCacheDir")) {
-					_externalCacheDir = externalCacheDir != null ? externalCacheDir.Call<string>("getCanonicalPath") : null;
+					if (externalCacheDir != null) {
+						_externalCacheDir = externalCacheDir.Call<string>("getCanonicalPath");
+					}
 				}
 			}
 		}
